Testing the settings on the verify page holds the button's click handler in a sleep loop until the worker ends, and the user has no way to stop a slow test. If the page changes parent meanwhile, it still ends up showing "Testing failed." Make the test run without holding the handler, and let the user cancel it. Stop it when the page moves or closes, and drop whatever a stopped test still delivers, errors included. Clear the previous result when a new test starts. After an unexpected error, show that error's message, not stale text, and still raise it.

The click handler on the verify page does two jobs at once. It starts the worker, then stays inside a loop that sleeps 200 ms and calls Application.DoEvents until IsBusy is false, and only after that does it move mItems, mVerified and mResult onto the grid, icons and labels. The page looks alive because messages are pumped, but the handler is still on the stack for the whole length of the test.

The first consequence is that other handlers run in the middle of it. ParentChanged clears mVerified, hides everything, enables the button and stops the worker. When the worker ends, control returns to the click handler, which knows nothing of this and carries on. It finds mVerified false, shows the error icon and writes "Testing failed." on a page that has just been reset. A user who moves away during a test and comes back before the worker has ended is told about a failure that is not one.

The second consequence concerns the button. ParentChanged sets mVerifyButton.Enabled to true before it calls StopImmediately, and the worker may need a moment to wind down after that. A click in that gap reaches RunWorkerAsync while a run is still in progress, and a BackgroundWorker refuses that with an InvalidOperationException. The button should come back only once the worker is really free.

The third is that the user can only wait. A service that never answers keeps the progress circle turning, and the button is disabled throughout. The means to stop the run is already here, since ParentChanged uses StopImmediately, so offering it to the user needs no new machinery in the worker.

The natural place to finish a test is RunWorkerCompleted, which is already attached and today only rethrows the worker's exception. I make the click handler start the run and return, and let the completion handler settle the page. I considered keeping the loop and checking a flag after it. That would cure the false failure, but it leaves the nested message pumping, which is the cause of the trouble, so I prefer to remove the loop altogether.

For stopping, one flag is enough. StopTest sets mStopped and calls StopImmediately, and three places use it: the Cancel handler, ParentChanged and Dispose. Each run clears the flag when it starts, and no second run can start before the first has completed, because ShowIdle enables the test button only when IsBusy is false. I therefore need no run numbers to tell an old outcome from a new one.

Who writes mVerified matters more than before. At present the worker sets it to true itself. If a cancelled test still managed to finish, that write would come after the page was cleared, and IsValid returns this field, so the page could pass after a cancel. I have the worker record success in e.Result, and the completion handler alone turns that into mVerified. mItems and mResult can stay as fields written by the worker, because they are read only when a run that was not stopped completes.

A stopped run drops its error as well. Stopping a worker forcibly may itself arrive as e.Error, depending on how ExtendedBackgroundWorker reports it, and raising a BackgroundException because the user pressed Cancel would be wrong. The cost is that a genuine fault in a test stopped at the same moment goes unseen. I accept that, since the user has given up on that test.

Take an unexpected error with concrete values. The first test succeeds, so mResult holds "A preview of the items found in this web service are shown below." The second test throws something other than a DataException, with the message "Index out of range". Under the present lines nothing overwrites mResult, so the page says "Testing failed." above a sentence announcing a preview. With the new lines the completion handler puts "Index out of range" in mResult, shows the failure and then throws BackgroundException as it does now. Settling the page before the throw matters, because nothing after the throw would run.

Now take a move during a test. Today the sequence ends with mErrorIcon visible and "Testing failed." in mResultLabel. In the new flow ParentChanged stops the run, clears the labels and icons, and leaves the test button disabled if the worker is still busy. When completion arrives, ShowIdle enables the button and the mStopped check returns, so the page stays blank. Cancel follows the same path, except that the label reads "Testing cancelled." straight away, even if the worker takes longer to let go.

I use a separate Cancel button and do not let the test button change its meaning during a run. A user who double-clicks the test button would otherwise start a test and cancel it with the second click. The new button is visible only while a test runs, at 321, 45 in the design, and Resize gives it the same left edge as the test button. The message label is hidden during a run, so an old message cannot get in its way. That is one reason to clear the earlier result at the start; the other is that a preview from the last test should not stand beneath a text that says testing is in progress.

Closing needs its own care now. With no loop holding the handler, the page can be disposed while the worker still runs, and disposing a parent does not necessarily raise ParentChanged on its children. Dispose therefore stops the test, and the completion handler returns at once when IsDisposed is true. Calling StopImmediately with nothing running should be harmless, because ParentChanged already does it every time the page is placed. The REST, WADL and WSDL sources all construct this page with themselves as the argument, and that constructor call keeps working as it is.

Some limits remain. StopImmediately probably cannot interrupt a call deep inside the network stack at once, so the test button may stay grey for a while after a cancel. That is honest, since the worker really is still busy. A Cancel click handled just before the completion message drops a test that had in fact finished; the user asked for that, and the page agrees with IsValid.

A test should pin the following. A successful run makes IsValid return true and shows the grid, and a DataException with an inner exception still shows the inner message. Cancelling leaves "Testing cancelled.", both icons hidden and IsValid false, even when Verify returns afterwards. Changing the parent during a run leaves the labels empty after completion. The test button is enabled again only after completion, and a further test then runs normally. An unexpected exception shows its own message and still surfaces as a BackgroundException.

@@ -1,10 +1,12 @@
 /*
- * Bind stores the project and source. The Test Settings click runs Verify on the worker and pumps
- * messages in a 200 ms sleep loop until IsBusy is false. It then moves the fields the worker set
- * (mItems, mVerified, mResult) onto the grid, icons and labels. The first Layout records the
- * designer sizes, Resize stretches the grid and message label and shifts the button by the change
- * from them, and ParentChanged hides the result and clears mVerified. IsValid returns mVerified,
- * so the page passes only after Verify returned on the latest test.
+ * Bind stores the project and source. The Test Settings click starts Verify on the worker and
+ * returns. RunWorkerCompleted sets mVerified and moves it, with the fields the worker set (mItems,
+ * mResult), onto the grid, icons and labels. The Cancel button shows only while a test runs.
+ * Cancel, ParentChanged and Dispose stop the worker, and whatever a stopped test still delivers is
+ * dropped. The first Layout records the designer sizes, Resize stretches the grid and message
+ * label and shifts the buttons by the change from them, and ParentChanged hides the result and
+ * clears mVerified. IsValid returns mVerified, so the page passes only after Verify returned on
+ * the latest test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         private IContainer components;
         private Button mVerifyButton;
+        private Button mCancelButton;
         private ExtendedBackgroundWorker mWorker;
         private Label mResultLabel;
         private Label mMessageLabel;
@@ -37,10 +40,15 @@
         private string mResult;
         private List<IDescribable> mItems;
         /// <summary>
-        /// Only the worker sets this to true; the click handler clears it before each run, and
-        /// IsValid returns it.
+        /// Only RunWorkerCompleted sets this to true; the click handler clears it before each run,
+        /// and IsValid returns it.
         /// </summary>
         private bool mVerified;
+        /// <summary>
+        /// True once the current test was cancelled or the page moved or closed; its outcome is
+        /// then dropped. The click handler clears it before each run.
+        /// </summary>
+        private bool mStopped;
         /// <summary>
         /// Zero until the first Layout stores the designer sizes; Resize adds the size change to
         /// these values.
@@ -55,6 +63,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A closed page must not leave a test running behind it.
+                this.StopTest();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -67,6 +80,7 @@
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VerifyWebServicePage));
             this.mVerifyButton = new Button();
+            this.mCancelButton = new Button();
             this.mWorker = new ExtendedBackgroundWorker();
             this.mResultLabel = new Label();
             this.mTableGrid = new DevComponents.DotNetBar.Controls.DataGridViewX();
@@ -86,6 +100,14 @@
             this.mVerifyButton.Text = "Test Settings";
             this.mVerifyButton.UseVisualStyleBackColor = true;
             this.mVerifyButton.Click += this.mVerifyButton_Click;
+            this.mCancelButton.Location = new System.Drawing.Point(321, 45);
+            this.mCancelButton.Name = "mCancelButton";
+            this.mCancelButton.Size = new System.Drawing.Size(97, 23);
+            this.mCancelButton.TabIndex = 1;
+            this.mCancelButton.Text = "Cancel";
+            this.mCancelButton.UseVisualStyleBackColor = true;
+            this.mCancelButton.Visible = false;
+            this.mCancelButton.Click += this.mCancelButton_Click;
             this.mWorker.DoWork += this.mWorker_DoWork;
             this.mWorker.RunWorkerCompleted += this.mWorker_RunWorkerCompleted;
             this.mResultLabel.AutoSize = true;
@@ -160,6 +182,7 @@
             this.Controls.Add(this.mMessageLabel);
             this.Controls.Add(this.mResultLabel);
             this.Controls.Add(this.mVerifyButton);
+            this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mErrorIcon);
             this.Controls.Add(this.mSuccessIcon);
             this.Name = "VerifyWebServicePage";
@@ -200,7 +223,7 @@
             this.mTableGrid.AutoGenerateColumns = false;
             this.Heading = "Verify Web Service Settings";
             this.Summary = "Use the 'Test Settings' button to verify your web service settings.";
-            // After every test the click handler sets this header again from
+            // Every test that is not stopped sets this header again from
             // IncludeCommonTypesOnly.
             this.mItemName.HeaderText = "Method";
         }
@@ -222,40 +245,78 @@
         {
             if (mSource != null)
             {
-                mVerified = false;
-                mResultLabel.Text = "Testing web service settings and retrieving web service information...";
-                // The button is disabled first because Application.DoEvents in the loop below lets
-                // further clicks be processed while waiting.
+                ClearResult("Testing web service settings and retrieving web service information...");
+                mStopped = false;
+                // The worker takes one run at a time, so the button stays disabled until
+                // RunWorkerCompleted.
                 mVerifyButton.Enabled = false;
+                mCancelButton.Visible = true;
                 mVerifyProgress.Active = true;
                 mVerifyProgress.Visible = true;
                 mWorker.RunWorkerAsync();
-                // Sleeping 200 ms and then pumping messages holds the click handler here until the
-                // worker ends, while the progress circle can still repaint.
-                while (mWorker.IsBusy)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    Application.DoEvents();
-                }
-                // Read after the worker ends, so the header follows the source as tested:
-                // 'Element' when IncludeCommonTypesOnly is true, otherwise 'Method'.
-                mItemName.HeaderText = mSource.IncludeCommonTypesOnly ? "Element" : "Method";
-                mTableGrid.DataSource = mItems;
-                mTableGrid.Visible = mVerified;
-                mResultLabel.Text = mResult;
-                mErrorIcon.Visible = !mVerified;
-                mSuccessIcon.Visible = mVerified;
-                mMessageLabel.Visible = true;
-                mMessageLabel.Text = mResult;
-                mResultLabel.Text = mVerified ? "Testing succeeded." : "Testing failed.";
-                // After a failure the label reaches the grid's bottom edge, which is 158 + (87 -
-                // 54) = 191 pixels with the designer layout; after success it stays 30.
-                mMessageLabel.Height = mVerified ? 30 : mTableGrid.Height + (mTableGrid.Top - mMessageLabel.Top);
-                mVerifyProgress.Active = false;
-                mVerifyProgress.Visible = false;
-                mVerifyButton.Enabled = true;
-            }
-
+            }
+
+        }
+
+        private void mCancelButton_Click(object sender, EventArgs e)
+        {
+            StopTest();
+            ClearResult("Testing cancelled.");
+            ShowIdle();
+        }
+
+        /// <summary>
+        /// Stops a running test and makes RunWorkerCompleted drop whatever it still delivers.
+        /// </summary>
+        private void StopTest()
+        {
+            mStopped = true;
+            mWorker.StopImmediately();
+        }
+
+        /// <summary>
+        /// Hides the last result, clears mVerified and shows the given text beside the icons.
+        /// </summary>
+        private void ClearResult(string status)
+        {
+            mVerified = false;
+            mResultLabel.Text = status;
+            mErrorIcon.Visible = false;
+            mSuccessIcon.Visible = false;
+            mMessageLabel.Visible = false;
+            mTableGrid.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the progress display. While a stopped worker is still winding down, the test
+        /// button stays disabled; RunWorkerCompleted calls this again and enables it.
+        /// </summary>
+        private void ShowIdle()
+        {
+            mVerifyProgress.Active = false;
+            mVerifyProgress.Visible = false;
+            mCancelButton.Visible = false;
+            mVerifyButton.Enabled = !mWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Moves mItems, mVerified and mResult onto the grid, icons and labels.
+        /// </summary>
+        private void ShowResult()
+        {
+            // Read after the worker ends, so the header follows the source as tested:
+            // 'Element' when IncludeCommonTypesOnly is true, otherwise 'Method'.
+            mItemName.HeaderText = mSource.IncludeCommonTypesOnly ? "Element" : "Method";
+            mTableGrid.DataSource = mItems;
+            mTableGrid.Visible = mVerified;
+            mErrorIcon.Visible = !mVerified;
+            mSuccessIcon.Visible = mVerified;
+            mMessageLabel.Visible = true;
+            mMessageLabel.Text = mResult;
+            mResultLabel.Text = mVerified ? "Testing succeeded." : "Testing failed.";
+            // After a failure the label reaches the grid's bottom edge, which is 158 + (87 -
+            // 54) = 191 pixels with the designer layout; after success it stays 30.
+            mMessageLabel.Height = mVerified ? 30 : mTableGrid.Height + (mTableGrid.Top - mMessageLabel.Top);
         }
 
         private void mWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -264,10 +325,11 @@
             {
                 try
                 {
-                    // Only DataException is caught; other exceptions leave mVerified false and
-                    // arrive in RunWorkerCompleted as e.Error.
+                    // Only DataException is caught; other exceptions arrive in
+                    // RunWorkerCompleted as e.Error. That handler sets mVerified from e.Result,
+                    // so a stopped test cannot make the page valid.
                     mItems = mSource.Verify(mProject);
-                    mVerified = true;
+                    e.Result = true;
                     mResult = "A preview of the items found in this web service are shown below.";
                 }
                 catch (DataException ex)
@@ -291,6 +353,7 @@
                 this.mMessageLabel.Height = mVerified ? 30 : mTableGrid.Height + (mTableGrid.Top - mMessageLabel.Top);
                 int widthDelta = Width - mOriginalWidth;
                 mVerifyButton.Left = mOriginalButtonLeft + widthDelta;
+                mCancelButton.Left = mVerifyButton.Left;
                 this.mTableGrid.Width = this.mOriginalTableGridWidth + widthDelta;
                 this.mMessageLabel.Width = this.mOriginalMessageLabelWidth + widthDelta;
             }
@@ -299,17 +362,11 @@
         private void VerifyConnectionPage_ParentChanged(object sender, EventArgs e)
         {
             // Clearing mVerified makes IsValid fail until the test is run again after the page
-            // moves to a new parent.
-            mVerified = false;
-            mResultLabel.Text = "";
-            mErrorIcon.Visible = false;
-            mSuccessIcon.Visible = false;
-            mMessageLabel.Visible = false;
-            mVerifyButton.Enabled = true;
+            // moves to a new parent. A test still running is stopped and its outcome dropped.
+            StopTest();
+            ClearResult("");
             mVerifyProgress.Enabled = false;
-            mVerifyProgress.Visible = false;
-            mTableGrid.Visible = false;
-            mWorker.StopImmediately();
+            ShowIdle();
         }
 
         private void mTableGrid_SelectionChanged(object sender, EventArgs e)
@@ -335,6 +392,18 @@
 
         private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed)
+                return;
+            ShowIdle();
+            // Whoever stopped the test has already set the labels. An error is dropped too,
+            // because stopping the worker may itself arrive as e.Error.
+            if (mStopped)
+                return;
+            // e.Result may only be read when there is no error; it is null after a DataException.
+            mVerified = e.Error == null && e.Result != null;
+            if (e.Error != null)
+                mResult = e.Error.Message;
+            ShowResult();
             // The worker's exception is wrapped in BackgroundException and thrown again; mVerified
             // stays false.
             if (e.Error != null)
